The missing key data search only treats an expense report as incomplete when its end period is absent, so a report with an end period but no start period is never found. Callers should be able to ask for those too, while existing searches keep their results.

For expense reports, the query keeps rows where Deleted is 0 and EndPeriod IS NULL. StartPeriod is in the select list but plays no part in the condition. A report with only half of its period filled in is therefore caught or missed depending on which half is absent, and someone cleaning up incomplete reports has no way to ask this class for the other half.

I could simply widen the condition, but the expense report manager screen already builds this factory from an object type alone, for both ElRec and ExpenseReport, and its report search would start returning more rows without asking. I prefer a second constructor taking a boolean, with the existing one delegating to it with false. That keeps the one-argument calls compiling and leaves their condition text as it is. The choice lives in a readonly field next to _objectType, in keeping with how the class already holds its settings. It has no meaning for ElRec, so I say in a comment that it only affects expense reports instead of rejecting the combination.

The wider condition needs parentheses. AND binds tighter than OR, so without them a deleted report with no start period would slip past the Deleted check. Take a report with Deleted 0, EndPeriod set and StartPeriod null: today it is left out, and it stays out by default, but with the option on it is returned. The same report with Deleted 1 stays out either way. One with both periods null matches in both modes, and being a single row of FinancialContainer it still appears once.

A test should pin down those rows in both modes, plus a report with both periods set, which must never appear. It should also check that the one-argument constructor behaves like passing false. The option relies on an unset start period being stored as NULL, as the present condition assumes for the end period; that is probably so, but it should be checked against the schema. The comment above the query has to describe both rules.

@@ -12,10 +12,18 @@
     class MissingKeyDataExpenseReportFactory : IExpenseReportFactory
     {
         private readonly enumObjectTypes _objectType;
+        private readonly bool _includeMissingStartPeriod;
 
         public MissingKeyDataExpenseReportFactory(enumObjectTypes objectType)
+            : this(objectType, false)
+        {
+        }
+
+        // includeMissingStartPeriod only affects expense reports; expense items have no period.
+        public MissingKeyDataExpenseReportFactory(enumObjectTypes objectType, bool includeMissingStartPeriod)
         {
             _objectType = objectType;
+            _includeMissingStartPeriod = includeMissingStartPeriod;
         }
 
         public List<ccExpenseReport> LoadExpenseReports()
@@ -32,11 +40,16 @@
 
             if (_objectType == enumObjectTypes.ExpenseReport)
             {
-                // Reports count as incomplete when they are not deleted and have no end period.
+                // Reports count as incomplete when they are not deleted and have no end period. On
+                // request, a missing start period is enough as well; the parentheses keep the
+                // Deleted check in force for both periods.
+                string missingPeriod = _includeMissingStartPeriod
+                    ? "(FinancialContainer.EndPeriod IS NULL OR FinancialContainer.StartPeriod IS NULL)"
+                    : "FinancialContainer.EndPeriod IS NULL";
                 query = "SELECT DISTINCT FinancialContainer.FinancialContainerId, FinancialContainer.UserId, FinancialContainer.UserProfileId, FinancialContainer.Deleted, FinancialContainer.ProjectNameId, FinancialContainer.ClientNameId, " +
                 "FinancialContainer.LocationNameId, FinancialContainer.PurposeNameId, FinancialContainer.StartPeriod, FinancialContainer.EndPeriod, FinancialContainer.DateSubmitted, FinancialContainer.ERName, FinancialContainer.LastTimeViewed, FinancialContainer.DateCreated, FinancialContainer.DateModified, FinancialContainer.ColumnComments, " +
                 "FinancialContainer.CabinetNameId, FinancialContainer.DrawerNameId " +
-                "FROM FinancialContainer WHERE FinancialContainer.Deleted = 0 AND FinancialContainer.EndPeriod IS NULL";
+                "FROM FinancialContainer WHERE FinancialContainer.Deleted = 0 AND " + missingPeriod;
                 return new QueriedExpenseReportFactory(query, _objectType).LoadExpenseReports();
             }
             // Reached only when neither branch returned, so each supported type must return inside
